A wager game's cell shows its remaining time only as text, so a game with minutes left looks the same as one with most of a day. The cell should also tell its view when time is running short, at an adjustable threshold, so that players notice before they forfeit.

Today the countdown works out `remainingTime` from `endTime` and `NetworkService.ApproximateServerTime`, and the only thing it publishes is `TimeRemaining`, a string from `FriendlyText()`. A view that wants to tint or pulse the cell near the deadline would have to parse display text, which is probably localized. The number needed for that decision exists only as a local inside the coroutine, so the cell itself has to make the call.

I add a bindable boolean, `IsTimeRunningOut`, beside `TimeRemaining`, and a public `runningOutMinutes` field set to 60, so designers can tune the limit without touching code. Turning `TimeRemaining` into a richer value would disturb whatever already binds to that text, so it keeps its type and wording. The flag is computed from `remainingTime` directly, once before the loop and again after each subtraction of `OneSecond`. The first assignment matters because a deadline already past never enters the loop, and because a cell moving on to another wager game should drop the previous answer at once.

With 90 minutes left, the cell now gets only the friendly text. With the new lines it gets the same text and the flag is false, turning true when the count comes down to exactly 60 minutes, since the comparison is inclusive. With 2 minutes left, the flag is true from the first assignment. Once time is up the remaining span is zero or negative, so the flag stays true, which I think is right for a highlight.

Cells are reused, so one that last counted down an urgent wager game could later hold a game without a wager. The getter therefore also requires `IsPvpWagering`, and the stored value cannot leak through. The setter notifies only on a change, so ticks on the same side of the limit raise nothing for this property. A test should pin the value just above, at and below the limit, an expired deadline, a single notification at the crossing, and reuse for a non-wager game.

@@ -411,6 +411,24 @@
 		}
 	}
 
+	// Minutes left on a wager countdown at or below which IsTimeRunningOut turns on.
+	public int runningOutMinutes = 60;
+	private bool _isTimeRunningOut;
+
+	public bool IsTimeRunningOut
+	{
+		// A non-wager game never reports it, even if the cell last counted down another game.
+		get { return IsPvpWagering && _isTimeRunningOut; }
+		private set
+		{
+			if (_isTimeRunningOut != value)
+			{
+				_isTimeRunningOut = value;
+				RaisePropertyChanged("IsTimeRunningOut", IsTimeRunningOut);
+			}
+		}
+	}
+
 	public virtual string TimeRemaining
 	{
 		get 
@@ -479,11 +497,13 @@
 			// text straight away.
 			DateTime endTime = (_gameInfo.LastMoveDate == null ? _gameInfo.CreatedDate + OneDay : _gameInfo.LastMoveDate + OneDay).Value;
 			TimeSpan remainingTime = endTime - NetworkService.ApproximateServerTime;
+			IsTimeRunningOut = remainingTime.TotalMinutes <= runningOutMinutes;
 			TimeRemaining = remainingTime.FriendlyText();
 
 			while (remainingTime.TotalSeconds > 0)
 			{
 				remainingTime -= OneSecond;
+				IsTimeRunningOut = remainingTime.TotalMinutes <= runningOutMinutes;
 				TimeRemaining = remainingTime.FriendlyText();
 
 				yield return new WaitForSeconds(1);
